The bingo room's API client can report only one obstacle per call when completion tooltips have been shown, although the request field it fills is an array. Finishing several obstacles at once therefore costs one request each. The client should also accept a whole set of obstacle ids for a city and report them in as few requests as is sensible, without sending an id twice or building an unbounded query. Callers should get every server response back, in order. Reporting a single obstacle must keep working exactly as it does now.

UpdateCompletionTooltipStateAsync takes one obstacleId and wraps it in a one-element array for ignoredObstacleIds. The request shape already has room for several ids, but the method signature does not. Code that wants to mark three obstacles has to call three times, and each call goes through the conveyor as its own request with the same type, the same cityId and the same sid. The limit comes purely from this client, so this is the place to lift it.

I want a plural method beside the singular one, not a changed signature. The container registers this class as the implementation of IBingoRoomApi, so the existing method has to keep its name, parameters and return type. The new method is public on the class, but code that depends on the interface can only call it once the interface declares it as well. That declaration is a small separate step, and nothing breaks in the meantime. Both public methods should go through one private sender that takes an array, so the type string and the session handling stay in a single place.

Putting every id into one request is the obvious shortcut, but ImpressionRpc uses RequestPlacement.RequestObjectQuery, so the fields travel in the query and a long list makes a long address. I therefore cap each request at 20 ids and split anything larger. The number is my own cautious choice, not a documented server limit, so it belongs in a named constant where it is easy to adjust. I also assume the server treats several ids in ignoredObstacleIds as it would the same ids sent one by one. The array field suggests so, but it still has to be checked.

Take the ids "a", "b", "a" for city 7. Under the present lines that is three calls and three requests, carrying ["a"], ["b"] and ["a"]. With the new method it is one request carrying ["a", "b"], and the result list has one response. With 45 different ids the present code needs 45 requests, while the new method sends three, holding 20, 20 and 5 ids. A single call with "a" still sends ["a"] under "obstacle_trail_completion_tooltips_shown" and returns the same response type.

The batches go out one after another, each awaited before the next starts. Running them together with Task.WhenAll would be quicker, but they update the same kind of state for the same city, and I would sooner not have them race on the server. It also makes failure simple: if a batch throws, the exception reaches the caller and later batches are not sent. Batches already accepted stay accepted, so a caller that retries sends those ids again. An empty set sends nothing and yields an empty list.

Timing needs some care, because the conveyor receives a factory and not a finished request. The ids are copied into an array before the first await, so a caller may clear its own collection while requests are pending. The sid is still read inside the factory, so each batch picks up the session id current when its request is built. For the singular method the one-element array is now created when the method is called instead of inside the factory, which changes nothing in the content sent.

Tests with a fake conveyor that invokes the factory should pin down the singular request's fields, the removal of duplicates with first-seen order kept, the split at exactly 20 and at 21 ids, the empty set making no request, and a failing second batch stopping the third. The header comment also has to change, since it speaks of both methods differing only in their request and response types.

@@ -1,7 +1,8 @@
 /*
  * Sends impression records for the bingo room to the server through a request conveyor, stamping
- * each request with the current server session id. Both methods post to the same impression RPC
- * address and differ only in the request and response types they use.
+ * each request with the current server session id. All methods post to the same impression RPC
+ * address. Completion tooltip states can be reported for one obstacle or for a set of obstacles;
+ * a set is split into batches that are sent one after another.
  */
 #region
 
@@ -11,6 +12,8 @@
 using BB.Bingo.Room.Common.Communication.Models;
 using BB.Features.Communication;
 using Core.Http;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Bingo.Room.Common.Communication.Dtos;
 
@@ -27,6 +30,12 @@
         /// placed in the query, as RequestObjectQuery selects.
         /// </summary>
         private static readonly RpcAddress ImpressionRpc = new RpcAddress(new ServerCommunicator(), "impression/record", RequestPlacement.RequestObjectQuery);
+
+        /// <summary>
+        /// Obstacle ids travel in the query, so the number sent in one request is capped to keep
+        /// the address short.
+        /// </summary>
+        private const int MaxObstacleIdsPerRequest = 20;
 
         public BingoRoomApi(IRequestConveyor conveyor, ServerSession serverSession)
         {
@@ -46,13 +55,37 @@
 
         public Task<ObstacleTrailUpdateCompletionTooltipStateResponseDto> UpdateCompletionTooltipStateAsync(int cityId, string obstacleId)
         {
-            // The obstacle id is wrapped in a one-element array, so each call reports exactly one
-            // ignored obstacle under a fixed type string.
+            return SendCompletionTooltipStateAsync(cityId, new[] {obstacleId});
+        }
+
+        /// <summary>
+        /// Reports several obstacles of one city. Repeated ids are sent once, and the responses are
+        /// returned in the order of the batches. No request is made for an empty set.
+        /// </summary>
+        public async Task<IReadOnlyList<ObstacleTrailUpdateCompletionTooltipStateResponseDto>> UpdateCompletionTooltipStatesAsync(int cityId, IEnumerable<string> obstacleIds)
+        {
+            // Copied before the first await, so the caller may change its collection while
+            // requests are still pending.
+            var distinctIds = obstacleIds.Distinct().ToArray();
+            var responses = new List<ObstacleTrailUpdateCompletionTooltipStateResponseDto>();
+
+            for (var start = 0; start < distinctIds.Length; start += MaxObstacleIdsPerRequest)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxObstacleIdsPerRequest).ToArray();
+                responses.Add(await SendCompletionTooltipStateAsync(cityId, batch));
+            }
+
+            return responses;
+        }
+
+        private Task<ObstacleTrailUpdateCompletionTooltipStateResponseDto> SendCompletionTooltipStateAsync(int cityId, string[] obstacleIds)
+        {
+            // All given obstacles are reported as ignored in one request under a fixed type string.
             return _conveyor.MakeRequestAsync<ObstacleTrailUpdateCompletionTooltipStateResponseDto>(ImpressionRpc, () => new ObstacleTrailUpdateCompletionTooltipStateRequestDto
             {
                 type = "obstacle_trail_completion_tooltips_shown",
                 cityId = cityId,
-                ignoredObstacleIds = new[] {obstacleId},
+                ignoredObstacleIds = obstacleIds,
                 sid = _serverSession.SessionId,
             }, new RequestExecutionParams(false));
         }
